The T-section member overstates how much of its flange is lost to local buckling, and sometimes gives a negative loss. The effective width of a flange supported along one edge is taken off the full flange width, although the stem divides the flange into two outstands. A sturdy flange can therefore lose a large strip, and a very narrow one gains inertia. The non-effective inertia about t also treats the lost material as one strip at mid-width instead of at the flange tips. Effective inertias should reflect each outstand separately, with no loss when both are fully effective. Classification results must stay as they are.

The T-section member reduces its flange for local buckling by asking the design code for an effective width and subtracting that from bf. The request goes through EffectiveWidthForFlangeSupportedAlongOneEdge, which receives only tf and the material Fy. By its name, the answer concerns an element held along one edge and free along the other. The present code then treats that answer as the effective part of the whole flange, and that is where the trouble starts.

The same class already says what the one-edge element is. Both classification overrides register the flange as bf / 2 by tf with EElementType.SupportedAlongOneEdgeSymmetricAxis, and the compression one does so twice, once for each side of the stem. So the element supported along one edge is half the flange, while the reduction compares its limit with the full flange. The two readings of one plate disagree by a factor of two, and I trust the classification, because the stem does support each half separately.

The design code method cannot correct for this itself, since bf is never passed to it. It also cannot know when its answer exceeds the plate that is really there. The present subtraction has no lower bound either, so a narrow, thick flange gives a negative non-effective width. If the base subtracts these terms from the gross inertia, which their name suggests but which I still have to check, a negative term makes the section stiffer than the full section.

The third flaw concerns where the lost material sits. The inertia about t comes from InertiaOfSegment with tf and the leftover width, probably the usual thickness times width cubed over twelve about the strip's own middle. That would be right if buckling removed a strip centred on the stem. The stem is the supported edge, though, so the effective part stays beside it and the tips drop out. Material at the tips contributes far more inertia about the axis of symmetry than the same width at the middle.

Take bf = 200 and tf = 10, and suppose the design code returns 110. Today the non-effective width is 200 - 110 = 90, so both inertia terms remove a 90 wide strip, even though each outstand is only 100 wide and within the limit. With the new logic the outstand's effective width is the smaller of 110 and 100, both outstands together give 200, and the non-effective width is 0. The term about r then receives a zero width, and the term about t is the difference of two equal values.

Now take a wide flange, bf = 400, with the same tf and the same 110. Today the leftover is 290 and, with the usual formula, the term about t is 10 times 290 cubed over 12, about 20.3 million. The new effective width is 220 and the non-effective width 180, so the term about r shrinks in proportion to width if the Steiner formula is linear in it. About t, the full plate less the effective plate gives 10 times (400 cubed - 220 cubed) over 12, which is 44.46 million. The lost width is smaller, yet the loss about t is larger, because the tips are far from the stem.

That second result is why I do not stop at halving. Correcting only the width and keeping the centred strip would give 10 times 180 cubed over 12, only 4.86 million, and would understate the loss about t by a factor of about nine. The width and the position have to be put right together, otherwise one error that partly hid another is simply exposed.

Clamping the existing difference at zero is the smallest option, but it leaves the 200 wide example losing 90, which is the more common kind of error. Changing the design code method is also unattractive, because other section types probably share it and for some of them a flange may really be a single outstand. The fact that a T has two outstands belongs to this class, so I keep the doubling here and leave the formula alone.

I want one definition of the outstand, used by classification and by the effective width, so that the two cannot drift apart again. It returns bf / 2, exactly what the classification calls pass today, so the elements registered there keep the same width, thickness, yield stress and type. The limit is applied to one outstand before doubling. Since the smaller value never exceeds bf / 2, the effective width never exceeds bf and the leftover never falls below zero.

For the inertia about t, subtracting the effective plate from the full plate avoids any new offset arithmetic: both plates are centred on the stem, so their difference is exactly the two tips. The term about r needs no such care, because both tips lie at the same height in the flange. It therefore keeps the offset of GetDistanceToNeutralAxistPos less half of tf, 65 for d = 200, Tgc = 30 and tf = 10. The Neg variant about t continues to match the Pos one. Whether the base expects both tips or only one for each sense of bending is worth checking there, but the present code already counts the whole leftover width on each side.

Anyone using the results will see different effective inertias, and so probably different resistances, for T sections where the base uses these terms. Some wide flanges will come out weaker about t than before, and sturdy flanges will stop losing inertia they should keep. The constructor is not involved, so the member creation code that passes the design codes, the section, the material and the length works unchanged. The comments that describe the leftover as a strip taken from the full bf become false and have to be reworded with the logic.

Tests should pin three flanges against a design code stub with a fixed effective width: one with the outstand below the limit, one exactly at it and one above it. The first two should give zero for both terms, and the third should match the hand figures for width and tip inertia. A flange narrower in total than the returned width is worth its own case, since bf = 100 with 110 gives -10 today and should give 0. A last check should confirm that both classifications still receive bf / 2 for the flange.

@@ -3,8 +3,10 @@
  * overriding its hooks with values built from the ISectionT dimensions and the IDesignCode09
  * formulas. The constructor keeps typed references to the same design code and section it hands to
  * the base, so each override can read fields such as bf, tf, tw, d and Tgc directly. Flange local
- * buckling runs through GetFlangeEffectiveWidth, and the part of bf beyond that width feeds the
- * non-effective inertia terms. Which element is in compression decides whether the flange counts
+ * buckling is judged for each outstand of bf/2: GetFlangeEffectiveWidth joins the effective parts
+ * of both outstands beside the stem, and the flange tips beyond them feed the non-effective inertia
+ * terms, which are zero when both outstands are fully effective.
+ * Which element is in compression decides whether the flange counts
  * in the compression area and the flange inertia.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.DesignCode;
@@ -28,12 +30,41 @@
         private readonly IDesignCode09 mDesignCode;
 
         /// <summary>
-        /// Effective flange width from flange thickness tf and the material Fy; the non-effective
-        /// inertia methods subtract it from the full bf.
+        /// Width of one flange outstand. The stem supports the flange at mid-width, so each half
+        /// is an element supported along one edge; classification and effective width share it.
+        /// </summary>
+        private double GetFlangeOutstand()
+        {
+            return mSection.bf / 2;
+        }
+
+        /// <summary>
+        /// Effective width of one outstand from flange thickness tf and the material Fy. The
+        /// design code formula does not know bf, so its result is limited to the outstand itself.
+        /// </summary>
+        private double GetOutstandEffectiveWidth()
+        {
+            double EffectiveWidth = mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+
+            return Math.Min(EffectiveWidth, GetFlangeOutstand());
+        }
+
+        /// <summary>
+        /// Effective width of the whole flange: the effective parts of both outstands, which lie
+        /// side by side and centred on the stem. Never more than bf.
         /// </summary>
         private double GetFlangeEffectiveWidth()
         {
-            return mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+            return 2 * GetOutstandEffectiveWidth();
+        }
+
+        /// <summary>
+        /// Joint width of the two non-effective flange tips; zero when both outstands are fully
+        /// effective.
+        /// </summary>
+        private double GetFlangeNonEffectiveWidth()
+        {
+            return mSection.bf - GetFlangeEffectiveWidth();
         }
 
         /// <summary>
@@ -62,8 +93,8 @@
         /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);//Portion of flange above stem
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);//Portion of flange below stem
+            SectionClassifier.AddElement(GetFlangeOutstand(), mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);//Portion of flange above stem
+            SectionClassifier.AddElement(GetFlangeOutstand(), mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);//Portion of flange below stem
             
             SectionClassifier.AddElement(mSection.d, mSection.tw, GetMaterialFy(), EElementType.Stem_T); 
         }
@@ -73,18 +104,19 @@
         /// </summary>
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
+            SectionClassifier.AddElement(GetFlangeOutstand(), mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
             SectionClassifier.AddElement(mSection.d, mSection.tw, GetMaterialFy(), EElementType.Stem_T);
         }
         
         /// <summary>
-        /// Passes SteinerInertiaOfSegment the non-effective flange strip (bf less the effective
-        /// width, thickness tf) and an offset of GetDistanceToNeutralAxistPos less tf/2. For
-        /// example, d = 200, Tgc = 30 and tf = 10 give 70 - 5 = 65.
+        /// Passes SteinerInertiaOfSegment the two non-effective flange tips as one strip (their
+        /// joint width, thickness tf), since both lie at the same height in the flange, and an
+        /// offset of GetDistanceToNeutralAxistPos less tf/2. For example, d = 200, Tgc = 30 and
+        /// tf = 10 give 70 - 5 = 65.
         /// </summary>
         protected override double GetNonEffectiveInertiarrPos()//Rectangle added to the effective area of the built up I shaped section for the position of the neutral axis
         {
-            return mDesignCode.SteinerInertiaOfSegment(mSection.bf - GetFlangeEffectiveWidth(), mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2);
+            return mDesignCode.SteinerInertiaOfSegment(GetFlangeNonEffectiveWidth(), mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2);
         }
 
         /// <summary>
@@ -96,12 +128,16 @@
         }
 
         /// <summary>
-        /// Inertia of the same non-effective strip from tf and bf less the effective width; the Neg
-        /// variant returns the identical value.
+        /// Inertia of the same two flange tips about the stem axis. The full flange and its
+        /// effective part are both centred on the stem, so the tips are the difference between the
+        /// two plates; the Neg variant returns the identical value.
         /// </summary>
         protected override double GetNonEffectiveInertiattPos()
         {
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+            double FullFlangeInertia = mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf);
+            double EffectiveFlangeInertia = mDesignCode.InertiaOfSegment(mSection.tf, GetFlangeEffectiveWidth());
+
+            return FullFlangeInertia - EffectiveFlangeInertia;
         }
 
         protected override double GetNonEffectiveInertiattNeg()
